When a host owns framing members that only a person may remove, the delete is refused and the message says a person must clear those members in Revit. It never says which members they are. The refusal and the dry-run preview give only counts, and one of those counts mixes several different reasons. Make both report the affected element ids grouped by their class name, and have the refusal message name them too, shortened when a class is long. Existing fields, counts and the delete decision must stay as they are, and hosts without such members should get the same replies as today.

The refusal for human-only framing gives an instruction nobody can follow from the reply alone. Its text ends by saying that a person clears those members in Revit, yet the only facts it carries are a total, a foreign figure and a duplicate figure. Somebody holding that reply still has to search the model for the members it means.

The information is lost in `Split`. It walks the owned identities, asks `ClassOf` for the class of each one, and then keeps nothing but two integers. At that point both the element id and the exact class are in hand, and both are dropped. Everything downstream receives a `HumanOnly` that holds `Foreign` and `Duplicate`, so neither the message nor the envelope could name a member even if it wanted to.

The foreign figure is also coarser than its name. The default branch of the switch collects FOREIGN, UNLINKED_COPY and MISPLACED, as its own comment admits. These probably call for different repairs: a copy that lost its Sync ID is not the same problem as a member with another origin. The class names already exist as strings meant for reporting, so they are the natural vocabulary for the listing and I need no new words for the classes.

Take a host with five owned members: 12 is DUPLICATE, 7 is FOREIGN, 9 is UNLINKED_COPY, 15 is MISPLACED and 20 is STALE. Today `Split` returns `Foreign` 3 and `Duplicate` 1. The refusal says that four members may be removed only by a person, three of another or no tenancy and one with a shared Sync ID. None of 7, 9, 12 or 15 appears anywhere in it, and the reader cannot tell that the three are of three different kinds.

With the new lines the counts for that host are still 3 and 1, and the existing sentences are unchanged. The message then goes on with "By class: DUPLICATE 12; FOREIGN 7; MISPLACED 15; UNLINKED_COPY 9." The error envelope gains `humanOnlyMembers`, a list of four entries, each with a `class` and its `ids`. Member 20 is in neither place, because a STALE member is deletable and is no task for a person.

I let `HumanOnly` carry the members rather than add a parameter to `Decide`, `Group` or `Payload`. The write service already builds the split and hands it to `Group`, and the dispatcher passes a `HumanOnly` to `Decide`, so the ids travel along the route the counts take now and no signature moves. A second method returning only the ids would need every caller to fetch and forward it, and the counts and the listing could then come from different reads of the document.

The two positional parameters of `HumanOnly` stay, and `Members` is an init-only property beside them. Code that builds the struct from two integers still compiles and simply has no members to show. That includes a default value, where the property is null, so `ByClass` treats null as empty. In that case the clause is an empty string and the key is left out, which gives exactly the message and envelope of today.

Adding a list to a record struct has a side effect on equality. The generated comparison would include the list by reference, so two splits of the same model with equal counts would stop being equal, and a split would no longer equal a value built from its counts. I therefore write `Equals` and `GetHashCode` over the two counts, which is what the generated ones compare now. The price is that two values can be equal while naming different members, and the comment on the type says so.

For the wire shape I use a list of entries with the class as a value, not an object keyed by class name. The dispatcher serializes the payload with its own options, and a dictionary key policy among them could rewrite a key such as DUPLICATE, whereas a string value passes through untouched. A list also gives a defined order. Groups are sorted by class name with the ordinal comparer and the ids inside each group ascend, so the same members always produce the same reply.

The dry run should carry the listing as well, since that is where a caller first learns of the obstacle. `Group` already reports `humanOnlyCount`, so it is the right place. `count`, `ids` and `humanOnlyCount` keep their values, and `ids` in particular must keep its meaning because it is what gets echoed back as the confirm. The listing sits under its own key and appears only when there are members to name. A zero count already says that there are none, so such a host gets the same three fields as before.

Length needs some care in the message, because a framed wall can own many members. I cap the text at ten ids per class and say how many are left over. With fourteen FOREIGN members numbered 101 to 114, the clause reads from 101 to 110 "and 4 more", while `humanOnlyMembers` still holds all fourteen. The cap applies to the sentence alone, so no program loses data through it.

I compute the two counts from the collected list instead of keeping separate counters. `Duplicate` is the number of members in that class, and `Foreign` is the rest of the list. That matches the present switch for every class, including the way UNLINKED_COPY and MISPLACED fall in with FOREIGN, and it means that the listing and the total cannot disagree when they come from `Split`. I do not remove repeated ids there, because the present counters count a repeated identity twice and the two should stay in step.

Nothing about the decision itself moves. The refusal still depends on `Total` being above zero, still carries the same code and host id, and still tells the caller that no confirm overrides it. Naming the members must not read as an offer to confirm them, so the clause comes after that sentence and the new key has a name quite distinct from the confirm. What remains to be checked is any code that adds several `HumanOnly` values into one from their counts: it keeps working, but its result carries no listing until it also joins the members.

Tests should pin the five-member host above: counts of 3 and 1, the four groups in order, and the absence of 20. They should also pin that a `HumanOnly` built from counts alone gives the old message and no `humanOnlyMembers` in either envelope, and that a host with only STALE members gets a preview of three fields. Two boundary cases are worth adding, with ten and eleven ids in one class, where only the second says "and 1 more". Finally, a split should still equal a value made from the same two counts.

@@ -21,6 +21,15 @@
     internal const string Key = "owned";
     internal const string ConfirmKey = "confirmOwnedIds";
 
+    /// <summary>The human-only members by class, on a preview and on the refusal alike.</summary>
+    internal const string MembersKey = "humanOnlyMembers";
+
+    /// <summary>
+    /// How many ids of one class a message spells out. The envelope always
+    /// carries all of them.
+    /// </summary>
+    private const int MessageIds = 10;
+
     /// <summary>The three human-claimed classes, reported but never deletable.</summary>
     internal const string Duplicate = "DUPLICATE";
     internal const string Foreign = "FOREIGN";
@@ -54,23 +63,22 @@
 
     /// <summary>
     /// Counts the owned members only a person may remove: duplicated Sync IDs
-    /// on one side, every other non-deletable class on the other.
+    /// on one side, every other non-deletable class on the other. The members
+    /// themselves ride along with their exact class.
     /// </summary>
     internal static HumanOnly Split(IEnumerable<Identity> owned, string expectedOrigin)
     {
-        int foreign = 0, duplicate = 0;
+        var human = new List<HumanMember>();
         foreach (var m in owned)
         {
-            switch (ClassOf(m, expectedOrigin))
-            {
-                case Duplicate: duplicate++; break;
-                case Stale: break; // Deletable, and counted under ids.
-                // Foreign, UnlinkedCopy and Misplaced all land here, so the Foreign count covers
-                // more than the Foreign class.
-                default: foreign++; break;
-            }
-        }
-        return new HumanOnly(foreign, duplicate);
+            string cls = ClassOf(m, expectedOrigin);
+            // Stale is deletable, and counted under ids.
+            if (cls != Stale) human.Add(new HumanMember(m.Id, cls));
+        }
+        // Foreign, UnlinkedCopy and Misplaced share the first count, so it covers more than the
+        // Foreign class. Members keeps them apart.
+        int duplicate = human.Count(h => h.Class == Duplicate);
+        return new HumanOnly(human.Count - duplicate, duplicate) { Members = human };
     }
 
     /// <summary>
@@ -105,15 +113,55 @@
     /// <summary>
     /// The contract's standing fields, whatever the pass. <c>humanOnlyCount</c>
     /// rides the envelope even where it is zero, so an agent reads the field
-    /// instead of inferring its absence.
-    /// </summary>
-    internal static Dictionary<string, object> Group(IReadOnlyList<long> owned, HumanOnly humanOnly) =>
-        new()
+    /// instead of inferring its absence. <c>humanOnlyMembers</c> follows only
+    /// when there are members to name.
+    /// </summary>
+    internal static Dictionary<string, object> Group(IReadOnlyList<long> owned, HumanOnly humanOnly)
+    {
+        var group = new Dictionary<string, object>
         {
             ["count"] = owned.Count,
             ["ids"] = owned.ToList(),
             ["humanOnlyCount"] = humanOnly.Total,
         };
+        var members = MemberGroups(humanOnly);
+        if (members.Count > 0) group[MembersKey] = members;
+        return group;
+    }
+
+    /// <summary>
+    /// The human-only ids per class, classes in ordinal order and ids ascending.
+    /// Empty for a <see cref="HumanOnly"/> that holds counts alone.
+    /// </summary>
+    private static List<(string Class, List<long> Ids)> ByClass(HumanOnly humanOnly) =>
+        (humanOnly.Members ?? Array.Empty<HumanMember>())
+            .GroupBy(m => m.Class)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => (g.Key, g.Select(m => m.Id).Order().ToList()))
+            .ToList();
+
+    /// <summary>
+    /// The wire form of <see cref="ByClass"/>. The class is a value, not a key,
+    /// so no key naming policy can rewrite it.
+    /// </summary>
+    private static List<Dictionary<string, object>> MemberGroups(HumanOnly humanOnly) =>
+        ByClass(humanOnly)
+            .Select(g => new Dictionary<string, object> { ["class"] = g.Class, ["ids"] = g.Ids })
+            .ToList();
+
+    /// <summary>
+    /// The sentence naming the human-only members, with a leading space. Empty
+    /// when there are none to name.
+    /// </summary>
+    private static string MemberClause(HumanOnly humanOnly)
+    {
+        var groups = ByClass(humanOnly);
+        if (groups.Count == 0) return "";
+        var parts = groups.Select(g =>
+            $"{g.Class} {string.Join(", ", g.Ids.Take(MessageIds))}"
+                + (g.Ids.Count > MessageIds ? $" and {g.Ids.Count - MessageIds} more" : ""));
+        return $" By class: {string.Join("; ", parts)}.";
+    }
 
     /// <summary>
     /// The <c>owned</c>'s <c>ids</c> off a dry run's preview envelope -- what a
@@ -186,7 +234,7 @@
                 $"Element {hostId} owns {humanOnly.Total} framing member(s) only a person may remove "
                     + $"({humanOnly.Foreign} of another or no tenancy, {humanOnly.Duplicate} whose Sync ID is "
                     + "on more than one element). Nothing was deleted, and no confirm overrides this: a person "
-                    + "clears those members in Revit.",
+                    + "clears those members in Revit." + MemberClause(humanOnly),
                 hostId, null, null, Human: humanOnly);
         }
         // No confirm behaves like an empty one. A host owning nothing then passes, and a host
@@ -226,6 +274,9 @@
         {
             error["foreignCount"] = human.Foreign;
             error["duplicateCount"] = human.Duplicate;
+            // Left off when only counts are known, so an empty list never reads as nothing to clear.
+            var members = MemberGroups(human);
+            if (members.Count > 0) error[MembersKey] = members;
         }
         return error;
     }
@@ -253,12 +304,27 @@
     internal readonly record struct Identity(long Id, string SyncId, string Origin, int SyncIdCount);
 
     /// <summary>
+    /// One owned member only a person may remove, and the class that makes it so.
+    /// </summary>
+    internal readonly record struct HumanMember(long Id, string Class);
+
+    /// <summary>
     /// The host's human-only owned counts: members of a non-deletable class
     /// other than a duplicated Sync ID, and those with a duplicated Sync ID.
+    /// Equality is over the two counts, whichever members they stand for.
     /// </summary>
     internal readonly record struct HumanOnly(int Foreign, int Duplicate)
     {
+        /// <summary>The members behind the counts, null when only counts are known.</summary>
+        internal IReadOnlyList<HumanMember> Members { get; init; }
+
         internal int Total => Foreign + Duplicate;
+
+        // The generated members would compare the list by reference, so equal splits would differ.
+        public bool Equals(HumanOnly other) =>
+            Foreign == other.Foreign && Duplicate == other.Duplicate;
+
+        public override int GetHashCode() => HashCode.Combine(Foreign, Duplicate);
     }
 
     /// <summary>A refusal. <c>OwnedCount</c> is set on the drift refusal and
